There is no way to ask whether two type information providers describe the same device type when only the device type version differs. Equality and `CompareTo` always include the version. The only switch is the static `VersionSensitiveForDeviceType`, and it has two drawbacks. It changes the behaviour of every provider at once. A comparing value that is already cached is not rebuilt when the setting changes. Callers that want to recognise a newer or older revision of a known device type need a per-call check that ignores the version. That check must not touch the global setting or the existing equality behaviour.

Today a provider's identity for comparison comes from `GetComparingValueItems`. That method builds a list in a fixed order: name, vendor, version, date, ID, DTM type and supported FDT version. `GetComparingValue` joins the items with NUL, and `ComparingValue` caches the result on first read. `CompareTo`, and through it `==` and `!=`, compare that cached string with OrdinalIgnoreCase. The version is therefore always part of equality.

The class does offer `VersionSensitiveForDeviceType`, but it is a static setting, and its own comment says a cached comparing value is not rebuilt when it changes. A caller who wants to find "the same device type in any version" would have to flip a process-wide flag. That affects every other comparison running at the time. Even then, the result depends on whether each provider's cache was filled before or after the flip. That is not usable as a per-call question.

I want a public method, `MatchesIgnoringVersion(TypeInfoProvider other)`, that answers this directly. I considered adding a boolean parameter to `CompareTo`, but it implements `System.IComparable` and is overridden in the FDT 2 provider, so changing its shape is not compatible. I also considered temporarily toggling the static flag inside the new method, but that is racy and does nothing for already-cached values.

The method builds the item lists fresh from `GetComparingValueItems` on both sides and drops the version item from each. It then joins the rest the same way `GetComparingValue` does and compares with OrdinalIgnoreCase, so the case rules match the existing equality. Because `GetComparingValueItems` is virtual, subclasses that append items are covered. The comment in `GetComparingValueItems` already requires overrides to keep the base items first, which puts the version at a fixed position. I record that position once as `VersionItemIndex = 2` and update that comment to say the version must stay there.

To keep the joining rule in one place, I move the NUL join out of `GetComparingValue` into a private `JoinComparingItems`. `GetComparingValue` returns the same string as before, so `ComparingValue`, `CompareTo` and the operators behave exactly as today. A second helper, `WithoutVersion`, copies the list before removing the item. That way an override that returns a shared list is never mutated. If an override ever returned two items or fewer, nothing is removed rather than throwing.

For edge cases, a null `other` gives false. The same instance gives true without building any items. An `InvalidOperationException` from `GetComparingValueItems`, when data isn't ready, passes through, just as it does for `ComparingValue`. The FDT 2 provider overrides `CompareTo`, and whether that override adds criteria beyond the comparing items still has to be checked. The new method deliberately rests only on the items, so it may be looser than `==` for that subclass in any such respect.

As an example, take two providers with name " Pump ", vendor "Example", date "2024-01-01", the same ID, DTM type and FDT version, and versions "1.0" and "1.1". Today their comparing values differ in the third item, "1.0" against "1.1", so `CompareTo` is non-zero and `==` is false. That stays so. With the new method, both reduce to "PUMP\0EXAMPLE\02024-01-01\0…", and the result is true. If instead the names are "Pump" and "Valve", the first item differs and the method returns false.

Tests should cover several cases. Two providers differing only in version match, while `==` still reports them unequal. Providers differing in name or vendor do not match. Null gives false and the same instance gives true. The result does not change when `VersionSensitiveForDeviceType` is toggled between reads. A test should also pin down that `ComparingValue` is unchanged for an existing provider, to guard the refactored join.

@@ -83,6 +83,11 @@
         private static bool versionSensitiveForDeviceType = true;
 
         /// <summary>
+        /// The position of the version item in the list built by <see cref="GetComparingValueItems"/>.
+        /// </summary>
+        private const int VersionItemIndex = 2;
+
+        /// <summary>
         /// Specifies the list of DtmExt classification information. It can be NULL if DTM does not support this section.
         /// </summary>
         /// <value>
@@ -405,6 +410,32 @@
         }
 
         /// <summary>
+        /// Determines whether the specified provider describes the same device type as this instance, whatever the device type version of either.
+        /// </summary>
+        /// <param name="other">The <see cref="TypeInfoProvider" /> to compare with this instance.</param>
+        /// <returns>True if all comparing items but the version are equal; otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">Any needed data isn't ready.</exception>
+        public bool MatchesIgnoringVersion(TypeInfoProvider other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // The items are built fresh instead of read from the cached ComparingValue, so the
+            // result does not depend on when that cache was filled.
+            return string.Equals(
+                JoinComparingItems(WithoutVersion(this.GetComparingValueItems())),
+                JoinComparingItems(WithoutVersion(other.GetComparingValueItems())),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the valid list of the Fdt list.
         /// </summary>
         /// <typeparam name="T">The item type.</typeparam>
@@ -488,7 +519,8 @@
         {
             // The items are matched by position when values are compared, so reordering, adding or
             // removing an item changes every comparing value. Overrides that append items keep
-            // these first. ID, DTMType and SupportedFDTVersion go in without TrimCompareString;
+            // these first. The version must stay at VersionItemIndex, which MatchesIgnoringVersion
+            // relies on. ID, DTMType and SupportedFDTVersion go in without TrimCompareString;
             // their case differences are ignored only by the OrdinalIgnoreCase comparison.
             return new List<string>()
             {
@@ -545,9 +577,36 @@
             // next read of ComparingValue tries again.
             var items = this.GetComparingValueItems();
 
+            return JoinComparingItems(items);
+        }
+
+        /// <summary>
+        /// Joins the comparing items into one value.
+        /// </summary>
+        /// <param name="items">The comparing items.</param>
+        /// <returns>The joined value.</returns>
+        private static string JoinComparingItems(List<string> items)
+        {
             // NUL separates the items, so { "AB", "C" } gives "AB\0C" and { "A", "BC" } gives
             // "A\0BC". These stay distinct unless an item itself holds a NUL.
             return string.Join("\0", items.ToArray());
         }
+
+        /// <summary>
+        /// Copies the comparing items without the version item.
+        /// </summary>
+        /// <param name="items">The comparing items.</param>
+        /// <returns>A new list without the version item.</returns>
+        private static List<string> WithoutVersion(List<string> items)
+        {
+            // A copy keeps a list shared by an override from being changed.
+            var copy = new List<string>(items);
+            if (copy.Count > VersionItemIndex)
+            {
+                copy.RemoveAt(VersionItemIndex);
+            }
+
+            return copy;
+        }
     }
 }
